When a reuse selector has several attributes and its data mappings overlap, earlier-entered values land under the wrong attribute. A selector attribute's own value can be relabelled as another selector attribute, and a mapped value only ever fills one attribute. Option titles then miss values, and entities with different data can look alike. Each selector attribute should keep its own value, taking precedence over a mapped one. A mapped value should count for every selector attribute its mappings connect it to, even where the title then repeats it. Finding the affected mappings and their entities should happen once, not twice.

The method that collects reusable entities turns each relevant data attribute into an attribute holder and then relabels it. For the relabelling it takes the first affected mapping that contains the attribute, then the first selector attribute that appears anywhere in that mapping. That works when every mapping touches exactly one selector attribute and every mapped attribute sits in exactly one mapping. Nothing in the code enforces either condition, and the comment above the mapping lookup says itself that an entity can have more mappings and attributes.

The first failure concerns the selector's own attributes. Suppose the selector has the attributes home and birth, in that order, and one mapping lists both. An entity with home set to Oslo and birth set to Rome goes through the loop, and for birth the lookup finds that mapping and picks the first selector attribute in it, which is home. The holder ends up with two entries labelled home and none labelled birth.

The title code then asks the holder for the first entry whose uuid matches each attribute it presents. If both attributes are presented, home finds Oslo, birth finds nothing, and Rome never appears. With the new labelling, birth stays birth, so both lookups succeed and the title contains Oslo followed by Rome.

The same relabelling also weakens the duplicate rule. A holder is only added when no holder already in the list has the same attribute set. A second entity with home set to Rome and birth set to Oslo is reduced to two home entries with the same pair of values, so it is probably taken for a repeat of the first and left out, although the two entities say different things. Once the labels are right, the two sets differ on both attributes and this confusion goes away without touching the duplicate check.

The second failure concerns mapped attributes. Take a selector with day and evening, one mapping linking work to day and another linking work to evening. An entity with work set to 555 produces a single entry labelled day, because only the first mapping is consulted. The evening attribute gets nothing, even though the rulebase says the value is usable there. With the change the entity yields two entries, day and evening, both holding 555.

So I want one rule that answers which selector attributes a given attribute fills. If the attribute is itself in the selector, the answer is that attribute alone. Otherwise the answer is every selector attribute that shares at least one affected mapping with it, in selector order and without repeats. I put this in a small private helper rather than growing the nested expression in the loop, since the expression is already hard to read and the rule deserves a name.

One alternative is to keep the single label and only add a check for the selector's own attributes. That cures the first case but leaves the second, and the result would still depend on the order in which mappings appear in the rulebase. Another is to take one selector attribute per mapping. I prefer all of them, because a mapping with two selector attributes and two separate mappings express the same link, and treating them differently would be hard to explain.

Two entries under the same label can still occur legitimately: an entity may hold a selector attribute and also another attribute mapped to it. The title takes the first match, and today the first is whichever comes earlier on the entity. I read the selector's own attributes first, using a stable ordering, so the entity's direct value wins and the mapped values keep their relative order behind it. I do not drop the mapped entry, because code that works with the holder afterwards may look at the whole list. If the direct value is empty it is not stored at all, so the mapped value comes first and still fills the gap.

The helper also makes the separate list of relevant uuids unnecessary. That list is the selector's attributes plus everything in the affected mappings. An attribute outside both gets an empty answer from the helper and is skipped before its display value is requested, so the set of attributes read from each entity is the same as before. The semicolon replacement for reference values stays, as does the rule that an attribute holder without a value or display text is left out.

The collection step around this has its own problem. The method for mapped entities rebuilds the list of affected mappings with a nested loop, searches a locator for every mapped attribute, and returns distinct entities. The caller then fetches the affected mappings again, runs the same locator searches again and removes duplicates a second time. Whoever adjusts what counts as affected has to remember both places, and if they drift apart the entities and the labels would rest on different mappings. I compute the mappings once in the caller and pass them in, so entity search and labelling share one source.

The remaining order of work matters. The entity locator still runs first, then the mapped attributes, and then the list is made distinct, so entities keep their place when the searches return the same results. I am assuming a repeated locator search gives nothing new. The one thing to check is whether a search shifts the locator's context in a way that makes the second pass see more; the first pass already starts in the same state as today, so I expect no difference.

Some visible consequences are worth accepting knowingly. A mapped value that fills two presented attributes appears twice in the title, which is honest about what the option covers. In the opposite direction, a value for birth no longer borrows the home label, so if a selector presents home but not birth and the entity only has birth, the title no longer shows that value. I think this is right, because the selector decides which attributes are shown, but it is a change from today. Where each mapping has one selector attribute and each mapped attribute has one mapping, the labels come out as they do now.

For callers the shape stays as it is. The form builder passes the selector, case, rulebase, locator and answer builder, and hands the resulting holders on to the title method; neither signature changes. The mapped-entity method is private, so its parameter can change freely. The comment at the title lookup should also say which of two equal labels comes first, because that is now a deliberate choice and not an accident of entity order.

Tests should pin down the cases above with concrete values. The home and birth entity must give two differently labelled entries, and the swapped pair must give two holders. The work value must appear under day and evening whichever mapping comes first. An entity where a mapped attribute precedes a direct one must list the direct value first, and the same entity with an empty direct value must fall back to the mapped one. A plain selector with one attribute per mapping should be covered too, to show that the ordinary case keeps its labels.

@@ -126,7 +126,8 @@
                 foreach (var attribute in reuseAttributeUuids)
                 {
                     // A holder can have two attributes with the same uuid after relabelling in
-                    // GetAllReusableDataEntities; the first one is used.
+                    // GetAllReusableDataEntities; the first one is used. That is the entity's own
+                    // value for the selector attribute when it has a non-empty one.
                     var matchingHolder = holder.AttributeList.FirstOrDefault(a => a.AttributeUuid.Equals(attribute.AttributeDefinitionUuid));
                     if (matchingHolder != null)
                         title += "; " + matchingHolder.DisplayValue;
@@ -145,7 +146,9 @@
         /// <summary>
         /// Collects every entity that holds earlier-entered data for the reuse selector, either
         /// directly or through reusable data mappings. The result is one holder per distinct set of
-        /// non-empty attribute values.
+        /// non-empty attribute values. Each value is held under the selector attribute it fills: the
+        /// selector's own attributes keep their uuid, and a mapped attribute is held once for every
+        /// selector attribute that its mappings connect it to.
         /// </summary>
         public static IList<ReuseEntityHolder> GetAllReusableDataEntities(ReusableDataSelectorModel reuseDefinition, CaseModel caseModel,
             SyncResult rulebase, IDataModelLocator dataLocator, ICaseAnswerBuilderService caseAnswerBuilder)
@@ -158,65 +161,49 @@
             dataLocator.ResetCurrentContextEntity();
             var entityList = dataLocator.FindEntitiesByLocator(entityLocator, _ => true).OfType<DataEntity>().ToList();
 
+            // The same mappings decide which entities are searched and how their values are labelled.
+            var mappingList = GetAffectedMappings(reuseDefinition, rulebase);
+
             // Get affected/mapped entities, an entity can have more mappings and attributes
-            var dataEntities = GetDataEntitiesFromMappings(reuseDefinition, rulebase, dataLocator);
+            var dataEntities = GetDataEntitiesFromMappings(mappingList, rulebase, dataLocator);
             entityList.AddRange(dataEntities);
             // One entity can be found both by the entity locator and through a mapping, so the
             // list is de-duplicated before it is used.
             entityList = entityList.Distinct().ToList();
 
-            var mappingList = GetAffectedMappings(reuseDefinition, rulebase);
-
-            var relevantAttributes = mappingList.SelectMany(m => m.AttributeDefinitions.Select(d => d.AttributeDefinitionUuid)).Distinct().ToList();
-            foreach (var attr in relevantAttributes)
-            {
-                var attrLocator = DefinitionModelLocatorResolver.BuildLocatorForAttribute(rulebase, attr);
-                var entities = dataLocator.FindEntitiesByLocator(attrLocator, _ => true).OfType<DataEntity>();
-                if (entities != null && entities.Any())
-                {
-                    entityList.AddRange(entities);
-                }
-            }
-            // De-duplicating again is needed because the attribute locators can return entities
-            // that are already in the list.
-            entityList = entityList.Distinct().ToList();
-
             IList<ReuseEntityHolder> entityHolders = new List<ReuseEntityHolder>();
 
-            var reuseAttributeUuids = reuseDefinition.Attributes.Select(a => a.AttributeDefinitionUuid).ToList();
-            // The selector attributes and every attribute reachable through the mappings are both
-            // read from each entity.
-            reuseAttributeUuids.AddRange(relevantAttributes);
+            var selectorAttributeUuids = reuseDefinition.Attributes.Select(a => a.AttributeDefinitionUuid).ToList();
 
 
             foreach (var entity in entityList)
             {
                 var holder = new ReuseEntityHolder(entity);
-                foreach (var dataAttribute in entity.Attributes.Where(a => reuseAttributeUuids.Contains(a.DefinitionUuid)))
-                {
+                // The selector's own attributes are read first, so that the entity's direct value
+                // comes before a value that reaches the same selector attribute through a mapping.
+                foreach (var dataAttribute in entity.Attributes.OrderByDescending(a => selectorAttributeUuids.Contains(a.DefinitionUuid)))
+                {
+                    var targetAttributeUuids = GetTargetAttributeUuids(dataAttribute.DefinitionUuid, selectorAttributeUuids, mappingList);
+                    // Attributes that belong neither to the selector nor to a mapping are not read.
+                    if (!targetAttributeUuids.Any())
+                        continue;
+
                     var displayValue = caseAnswerBuilder.GetDisplayValueForAttribute(dataAttribute, caseModel, rulebase);
                     if (dataAttribute.DataType == AttributeDataType.Reference)
                         displayValue = displayValue?.Replace(';', ',');
 
-                    var attributeHolder = new ReuseAttributeHolder(dataAttribute, displayValue);
-
-                    // Only the first mapping that contains this attribute is used to relabel it.
-                    var affectedMapping =
-                        mappingList.FirstOrDefault(
-                            m => m.AttributeDefinitions.Any(a => a.AttributeDefinitionUuid.Equals(dataAttribute.DefinitionUuid)));
-                    if (affectedMapping?.AttributeDefinitions != null)
+                    // The value is labelled with the selector's attribute uuid, so that it shows up
+                    // in the title built from the selector's attributes.
+                    foreach (var targetAttributeUuid in targetAttributeUuids)
                     {
-                        // A mapped attribute is relabelled with the selector's own attribute uuid.
-                        // Its display value then shows up in the title built from the selector's
-                        // attributes. If no selector attribute matches, the entity's own uuid is
-                        // kept.
-                        attributeHolder.AttributeUuid =
-                            reuseDefinition.Attributes?.FirstOrDefault(a =>
-                                affectedMapping.AttributeDefinitions.Any(m => string.Equals(m.AttributeDefinitionUuid, a.AttributeDefinitionUuid)))?.AttributeDefinitionUuid ?? attributeHolder.AttributeUuid;
+                        var attributeHolder = new ReuseAttributeHolder(dataAttribute, displayValue)
+                        {
+                            AttributeUuid = targetAttributeUuid
+                        };
+
+                        if (!attributeHolder.IsEmpty())
+                            holder.AttributeList.Add(attributeHolder);
                     }
-
-                    if (!attributeHolder.IsEmpty())
-                        holder.AttributeList.Add(attributeHolder);
                 }
 
                 // A holder is added only if it has at least one non-empty attribute and no holder
@@ -253,6 +240,30 @@
             return mappingList;
         }
 
+        /// <summary>
+        /// Gets the uuids of the selector attributes that a value of the given attribute fills. The
+        /// list is empty when the attribute is neither in the selector nor in an affected mapping.
+        /// </summary>
+        private static IList<string> GetTargetAttributeUuids(string attributeUuid, IList<string> selectorAttributeUuids,
+            IList<ReusableDataMappingModel> mappingList)
+        {
+            // A selector attribute only stands for itself, even when a mapping also connects it to
+            // another attribute of the same selector.
+            if (selectorAttributeUuids.Contains(attributeUuid))
+                return new List<string> { attributeUuid };
+
+            var attributeMappings = mappingList
+                .Where(m => m.AttributeDefinitions.Any(a => string.Equals(a.AttributeDefinitionUuid, attributeUuid)))
+                .ToList();
+
+            // Several mappings can lead to the same selector attribute, which is returned once.
+            return selectorAttributeUuids
+                .Where(uuid => attributeMappings.Any(m =>
+                    m.AttributeDefinitions.Any(a => string.Equals(a.AttributeDefinitionUuid, uuid))))
+                .Distinct()
+                .ToList();
+        }
+
         private static IList<HostReferenceDataDefinition> GatherReferenceDataForLifeBootstrapForm(CaseModel caseModel)
         {
             var referenceDataDefinitions = new List<HostReferenceDataDefinition>();
@@ -282,26 +293,9 @@
         /// Father Street may be installed on the Large Address Enity, however the question could also affect father city, which is
         /// on the Address Entity, therefore 2 entities need to be collated.
         /// </summary>
-        private static IList<DataEntity> GetDataEntitiesFromMappings(ReusableDataSelectorModel reuseDefinition, SyncResult rulebase,
+        private static IList<DataEntity> GetDataEntitiesFromMappings(IList<ReusableDataMappingModel> mappingList, SyncResult rulebase,
             IDataModelLocator dataLocator)
         {
-
-            var mappingList = new List<ReusableDataMappingModel>();
-            foreach (var mapping in rulebase.ReusableDataMappingSets)
-            {
-                if (mapping.AttributeMappings != null)
-                {
-                    foreach (var attributeMapping in mapping.AttributeMappings)
-                    {
-                        if (attributeMapping.AttributeDefinitions.Any(a =>
-                            reuseDefinition.Attributes.Any(ra => ra.AttributeDefinitionUuid.Equals(a.AttributeDefinitionUuid))))
-                        {
-                            mappingList.Add(attributeMapping);
-                        }
-                    }
-                }
-            }
-
             var entitiesList = new List<DataEntity>();
 
             var relevantAttributes = mappingList.SelectMany(m => m.AttributeDefinitions.Select(d => d.AttributeDefinitionUuid)).Distinct().ToList();
